After setting analytical releases, the closing message gives only one total, so a user who selected a mix of girders, beams, posts and cantilevers cannot tell which kinds were updated. Show the count for each of those four groups under the total, zeros included.

The closing message formats a single number, the size of listReleaseTypeInfo. Each entry in that list already carries what is needed to say more, since the final code can read its nKind and nCanti, but that information is dropped when the message is built. A selection is easily mixed, and the dialog probably takes separate choices for each kind, so a bare total does not confirm that a particular choice reached any member.

I want four groups: 大梁, 小梁, 間柱 and キャンチ. A cantilever has to be counted only as a cantilever, whatever its nKind, because otherwise it would appear twice and the groups would exceed the total. That rule belongs with the record, so a small method on ReleaseTypeInfo answers whether a member is an ordinary one of a given kind, and the message code counts with it. Grouping by label in list order is the other obvious way, but the order of the lines would then follow the user's picks and empty groups would vanish. A fixed order with zeros is easier to read, and a zero is itself useful when someone expected beams to change.

Take five queued members: two ordinary girders, one ordinary beam, one cantilever girder and one cantilever beam. Today the message ends with 処理部材数：5. With the change the same line is followed by 大梁：2, 小梁：1, 間柱：0 and キャンチ：2, which add up to 5. With a single post queued, the total stays 1 and only the 間柱 line is non-zero.

The existing wording and total stay at the front of the message, and the method still returns Succeeded. Anything comparing the whole text would need updating, which still has to be checked in the tests that run this command. The groups cover the total as long as every queued member has nCanti of 0 or 1 and nKind from 0 to 2, which is probably guaranteed by the classification before queuing. A test should pin the mixed case above, especially that a cantilever girder is not also counted under 大梁.

@@ -53,6 +53,16 @@
             }
 
             /// <summary>
+            /// キャンチ以外の指定種類の部材であるかを取得する
+            /// </summary>
+            /// <param name="kind">部材種類(0=大梁,1=小梁,2=間柱)</param>
+            /// <returns>True=キャンチ以外の指定種類の部材</returns>
+            public bool IsNormalKind(int kind)
+            {
+                return nCanti == 0 && nKind == kind;
+            }
+
+            /// <summary>
             /// 処理対象であるかを取得する
             /// </summary>
             /// <param name="dlg">設定ダイアログ</param>
@@ -354,9 +364,14 @@
                 }
             }
 
-            // The count is the number of members queued, including those whose only change was a
-            // weld flag.
-            RvMessageBox.Info(string.Format("処理が正常に終了しました。\r\n\r\n処理部材数：{0}", listReleaseTypeInfo.Count));
+            // The counts cover the members queued, including those whose only change was a weld
+            // flag. A cantilever is counted only as a cantilever, whatever its kind.
+            int nGirderNum = listReleaseTypeInfo.Count(x => x.IsNormalKind(0));
+            int nBeamNum = listReleaseTypeInfo.Count(x => x.IsNormalKind(1));
+            int nPostNum = listReleaseTypeInfo.Count(x => x.IsNormalKind(2));
+            int nCantiNum = listReleaseTypeInfo.Count(x => x.nCanti == 1);
+            RvMessageBox.Info(string.Format("処理が正常に終了しました。\r\n\r\n処理部材数：{0}\r\n　大梁：{1}\r\n　小梁：{2}\r\n　間柱：{3}\r\n　キャンチ：{4}",
+                listReleaseTypeInfo.Count, nGirderNum, nBeamNum, nPostNum, nCantiNum));
 
             return Autodesk.Revit.UI.Result.Succeeded;
         }
